On a 64-bit Windows, the Windows 8 screen writes every navigation pane and This PC setting only to the 64-bit registry view. 32-bit programs read their own redirected copies of these keys, so their Open and Save dialogs keep showing Favorites, Network, HomeGroup, removable drives or hidden This PC folders after the user has turned them off (and the reverse). Applying, restoring defaults and first-start defaults should give the 32-bit view the same navigation pane and This PC state as the 64-bit one. On a 32-bit Windows, behaviour must stay exactly as it is today.

The class opens its two base keys with RegistryView.Registry64. The comment on them says this is so that a 32-bit build of the tool writes the keys the 64-bit shell uses. That solves one redirection problem and leaves the opposite one open. The settings this screen manages are the Attributes and System.IsPinnedToNameSpaceTree values under HKCU Software\Classes\CLSID, the MyComputer NameSpace subkeys, and the DelegateFolders key for removable drives. All of them are probably subject to WOW64 redirection, so 32-bit programs on a 64-bit system read a separate copy of each one. Nothing here ever touches that copy.

The effect is easy to follow through one toggle. Say the user unchecks Favorites and applies. Set_NavePaneShortcutsState writes -1455423232 to the Attributes value under the Favorites ShellFolder key in the 64-bit view, and Explorer hides Favorites. The 32-bit copy keeps whatever it held, usually the shipped value. A 32-bit application's file dialog therefore still lists Favorites.

The same holds for This PC folders. Unchecking Desktop deletes the NameSpace subkey in the 64-bit HKLM view only, so the Desktop folder stays visible in This PC inside any 32-bit program's dialog. The tool claims to control these items, and it quietly controls only half of what the user sees.

I want every write this class makes to land in both views when the OS is 64-bit, and in the single view otherwise. Reads stay as they are. Get_NavePaneShortcutsState and Get_ThisPcFoldersState keep reading the 64-bit view, because that is what Explorer follows, and the form's toggles should go on reflecting it. The 32-bit view then becomes a mirror that is brought into line on every apply. Set_NavePaneShortcutsState writes every item unconditionally, so any drift between the views disappears the first time the user applies.

The code suggests a few ways to do this. One is to copy each regFunc call and wrap the copy in a null check. That nearly doubles Set_NavePaneShortcutsState and RestoreDefaultConfiguration, and it invites a future edit that updates one view and forgets the other. Another is to make the existing helpers in RegistryFunctions view-aware. But that class lives elsewhere and other screens share it, so changing what it writes would spill into them.

I prefer a few small private helpers in this class: WriteUserValue, DeleteUserValue, CreateMachineKey and DeleteMachineKey. Each loops over the views returned by a Views method. The names say which hive they touch, which matches how the class already divides its settings: values always live under HKCU, key existence always under HKLM. Each call site then shrinks to one line that can no longer forget the second view.

The second view comes from two new fields, hKeyCurrentUser32 and hKeyLocalMachine32. They are opened with RegistryView.Registry32 only when Environment.Is64BitOperatingSystem is true, and left null otherwise. On a 32-bit Windows there is only one view, so Views returns a one-element array and every helper does exactly one write. That is the same single write the current lines make, so nothing changes for those users. Opening Registry32 explicitly also behaves the same whether the tool runs as a 32-bit or a 64-bit process, which is the same reasoning that led to Registry64 in the first place. Environment lives in System, which is already imported, so no new using is needed.

The delete helpers keep the existing guards, now applied per view. DeleteUserValue removes the This PC Attributes value only from a view where it is present, and DeleteMachineKey deletes a key only where it exists. The 32-bit copy can be missing while the 64-bit one exists, or the other way round, and neither case should reach the delete call.

The note on Set_ThisPcFolderState still holds. A key with subkeys is not removed, and that is now true of each view separately. In that case the folder can stay shown in one view and vanish in the other, just as it could stay shown before.

InitializeRegistryKey needs care, because its promise is never to overwrite a user choice. I keep the existence tests on the 64-bit view, since that view holds the choice the form displays. Where a default is written there, the same default now also goes to the 32-bit view, so a fresh profile starts with both views alike. The branches that write nothing, for This PC and removable drives, stay untouched. The six This PC folder keys are still created only when the 64-bit NameSpace key is missing, and now in both views. I considered testing the 32-bit view separately and filling in only its gaps. But that could seed the mirror with defaults that contradict a choice already present in the 64-bit view, and the next apply would overwrite it anyway.

RestoreDefaultConfiguration switches to the same helpers for Favorites, This PC, Libraries, Network, HomeGroup, removable drives and the six This PC folders. Its comment now says the defaults go to both views. Set_NavPaneState, the custom folder removal and Restore_ShellFoldersLocation come from the shared Windows 7 statics. They are not part of this screen's navigation pane and This PC items, so I leave them alone rather than reach into shared code.

Here are two concrete outcomes on a 64-bit system. First, unchecking HomeGroup and applying currently writes -1332477684 under the HomeGroup ShellFolder key in the 64-bit view only. With the change, the same number is written in both views, and a 32-bit dialog hides HomeGroup too. Second, unchecking Removable Drives currently deletes the DelegateFolders key in the 64-bit view only. With the change, it is deleted in each view where it exists. On a 32-bit system, both cases perform exactly one write or delete, as before.

Callers see the difference only through registry state: ApplyAll, RestoreDefaultConfiguration and InitializeRegistryKey now also change the 32-bit view. No public member changes signature, and every Get_ method returns what it returns today. Writing under HKLM in the 32-bit view needs the same administrative access the existing HKLM writes already need.

A test should pin down a few things. On a 64-bit machine, after Set_NavePaneShortcutsState with every toggle off, each Attributes value should hold the same number in both views, and This PC's value should exist in both. After Set_ThisPcFoldersState with Videos off, the Videos NameSpace subkey should be absent from both HKLM views. With the toggles turned back on, the This PC value should be gone from both views and the keys present in both. A fresh-profile test should show InitializeRegistryKey seeding both views, and a second call leaving a user's hidden Favorites alone in both. On a 32-bit OS, or with hKeyCurrentUser32 forced to null, exactly one registry write or delete should be made per setting.

@@ -30,6 +30,13 @@
         /// </summary>
         private RegistryKey hKeyCurrentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
         private RegistryKey hKeyLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        /// <summary>
+        /// On a 64-bit Windows, 32-bit programs read their own redirected copies of the navigation
+        /// pane and This PC keys, so every write is repeated in the 32-bit view to keep their file
+        /// dialogs in line with Explorer. On a 32-bit Windows there is one view and these are null.
+        /// </summary>
+        private RegistryKey hKeyCurrentUser32 = Environment.Is64BitOperatingSystem ? RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32) : null;
+        private RegistryKey hKeyLocalMachine32 = Environment.Is64BitOperatingSystem ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) : null;
 
         private String varKey_NavPane_Favorites = @"SOFTWARE\Classes\CLSID\{323CA680-C24D-4099-B94D-446DD2D7249E}\ShellFolder";
         private String varKey_NavPane_ThisPC = @"SOFTWARE\Classes\CLSID\{20D04FE0-3AEA-1069-A2D8-08002B30309D}\ShellFolder";
@@ -69,11 +76,61 @@
         }
         #endregion
 
+        #region Registry views
+        /// <summary>
+        /// The helpers below write the 64-bit view first, then the 32-bit view when there is one.
+        /// Reading stays on the 64-bit view, which decides what the form shows.
+        /// </summary>
+        private RegistryKey[] Views(RegistryKey view64, RegistryKey view32)
+        {
+            return view32 == null ? new RegistryKey[] { view64 } : new RegistryKey[] { view64, view32 };
+        }
+
+        private void WriteUserValue(String key, String valueName, int value)
+        {
+            foreach (RegistryKey view in Views(hKeyCurrentUser, hKeyCurrentUser32))
+            {
+                regFunc.WriteValue(view, key, valueName, value, RegistryValueKind.DWord);
+            }
+        }
+
+        private void DeleteUserValue(String key, String valueName)
+        {
+            foreach (RegistryKey view in Views(hKeyCurrentUser, hKeyCurrentUser32))
+            {
+                if (regFunc.TestExistingValue(view, key, valueName))
+                {
+                    regFunc.DeleteRegistryValue(view, key, valueName);
+                }
+            }
+        }
+
+        private void CreateMachineKey(String key)
+        {
+            foreach (RegistryKey view in Views(hKeyLocalMachine, hKeyLocalMachine32))
+            {
+                regFunc.CreateKey(view, key);
+            }
+        }
+
+        private void DeleteMachineKey(String key)
+        {
+            foreach (RegistryKey view in Views(hKeyLocalMachine, hKeyLocalMachine32))
+            {
+                if (regFunc.TestExistingKey(view, key))
+                {
+                    regFunc.DeleteRegistryKey(view, key);
+                }
+            }
+        }
+        #endregion
+
         #region Initialize registry, form...
         /// <summary>
-        /// Every default is written only where the value is missing, so an existing user choice is
-        /// never overwritten. That makes this method suitable for every start. Values and keys
-        /// under HKLM need write access to HKLM.
+        /// Every default is written only where the value is missing from the 64-bit view, so an
+        /// existing user choice is never overwritten. That makes this method suitable for every
+        /// start. A default that is written goes to the 32-bit view as well, so both views start
+        /// alike. Values and keys under HKLM need write access to HKLM.
         /// </summary>
         public void InitializeRegistryKey()
         {
@@ -85,7 +142,7 @@
                 Console.WriteLine("Display Favorites");
                 // This must be the same number Get_NavePaneShortcutsState treats as shown for
                 // Favorites.
-                regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_Favorites, varValue_NavPane_Favorites, -1601175296, RegistryValueKind.DWord);
+                WriteUserValue(varKey_NavPane_Favorites, varValue_NavPane_Favorites, -1601175296);
             }
 
             // A missing Attributes value already means shown (see Get_NavePaneShortcutsState), so
@@ -101,21 +158,21 @@
                 Console.WriteLine("Hide libraries");
                 // Libraries are read as shown only when the value is 1, so this 0 makes them start
                 // hidden, as Windows 8.1 has them.
-                regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_Libraries, varValue_NavPane_Libraries, 0, RegistryValueKind.DWord);
+                WriteUserValue(varKey_NavPane_Libraries, varValue_NavPane_Libraries, 0);
             }
 
             //Set Network by default to show
             if (!regFunc.TestExistingValue(hKeyCurrentUser, varKey_NavPane_Network, varValue_NavPane_Network))
             {
                 Console.WriteLine("Display Network");
-                regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_Network, varValue_NavPane_Network, -1341915036, RegistryValueKind.DWord);
+                WriteUserValue(varKey_NavPane_Network, varValue_NavPane_Network, -1341915036);
             }
 
             //Set HomeGroup by default to show
             if (!regFunc.TestExistingValue(hKeyCurrentUser, varKey_NavPane_HomeGroup, varValue_NavPane_HomeGroup))
             {
                 Console.WriteLine("Display Homegroup");
-                regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_HomeGroup, varValue_NavPane_HomeGroup, -1333526260, RegistryValueKind.DWord);
+                WriteUserValue(varKey_NavPane_HomeGroup, varValue_NavPane_HomeGroup, -1333526260);
             }
 
             // Only the key's existence decides this entry, and nothing is created here, so on a
@@ -131,12 +188,12 @@
             if (!regFunc.TestExistingKey(hKeyLocalMachine, varKey_ThisPcFolders))
             {
                 Console.WriteLine("Display folders in This PC");
-                regFunc.CreateKey(hKeyLocalMachine, varKey_ThisPcFolders_Desktop);
-                regFunc.CreateKey(hKeyLocalMachine, varKey_ThisPcFolders_Documents);
-                regFunc.CreateKey(hKeyLocalMachine, varKey_ThisPcFolders_Downloads);
-                regFunc.CreateKey(hKeyLocalMachine, varKey_ThisPcFolders_Music);
-                regFunc.CreateKey(hKeyLocalMachine, varKey_ThisPcFolders_Pictures);
-                regFunc.CreateKey(hKeyLocalMachine, varKey_ThisPcFolders_Videos);
+                CreateMachineKey(varKey_ThisPcFolders_Desktop);
+                CreateMachineKey(varKey_ThisPcFolders_Documents);
+                CreateMachineKey(varKey_ThisPcFolders_Downloads);
+                CreateMachineKey(varKey_ThisPcFolders_Music);
+                CreateMachineKey(varKey_ThisPcFolders_Pictures);
+                CreateMachineKey(varKey_ThisPcFolders_Videos);
             }
 
             Console.WriteLine("End of initializing.");
@@ -246,28 +303,25 @@
             //Favorites
             if (_owner.metroToggle_NP_Favorites.Checked)
             {
-                regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_Favorites, varValue_NavPane_Favorites, -1601175296, RegistryValueKind.DWord);
-            }
-            else
-            {
-                regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_Favorites, varValue_NavPane_Favorites, -1455423232, RegistryValueKind.DWord);
+                WriteUserValue(varKey_NavPane_Favorites, varValue_NavPane_Favorites, -1601175296);
+            }
+            else
+            {
+                WriteUserValue(varKey_NavPane_Favorites, varValue_NavPane_Favorites, -1455423232);
             }
 
             //This PC
             if (_owner.metroToggle_NP_ThisPC.Checked)
             {
-                // Showing means removing the value, and it is removed only when present, which
-                // matches the presence test used when reading.
-                if (regFunc.TestExistingValue(hKeyCurrentUser, varKey_NavPane_ThisPC, varValue_NavPane_ThisPC))
-                {
-                    regFunc.DeleteRegistryValue(hKeyCurrentUser, varKey_NavPane_ThisPC, varValue_NavPane_ThisPC);
-                }
+                // Showing means removing the value, and it is removed from each view only where
+                // present, which matches the presence test used when reading.
+                DeleteUserValue(varKey_NavPane_ThisPC, varValue_NavPane_ThisPC);
             }
             else
             {
                 // Hides This PC. The read side only checks whether a value exists, never this
                 // number.
-                regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_ThisPC, varValue_NavPane_ThisPC, -1332477684, RegistryValueKind.DWord);
+                WriteUserValue(varKey_NavPane_ThisPC, varValue_NavPane_ThisPC, -1332477684);
             }
 
             //General setting
@@ -276,32 +330,32 @@
             //User Libraries
             if (_owner.metroToggle_NP_Libraries.Checked)
             {
-                regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_Libraries, varValue_NavPane_Libraries, 1, RegistryValueKind.DWord);
-            }
-            else
-            {
-                regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_Libraries, varValue_NavPane_Libraries, 0, RegistryValueKind.DWord);
+                WriteUserValue(varKey_NavPane_Libraries, varValue_NavPane_Libraries, 1);
+            }
+            else
+            {
+                WriteUserValue(varKey_NavPane_Libraries, varValue_NavPane_Libraries, 0);
             }
 
             //Network
             if (_owner.metroToggle_NP_Network.Checked)
             {
-                regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_Network, varValue_NavPane_Network, -1341915036, RegistryValueKind.DWord);
-            }
-            else
-            {
-                regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_Network, varValue_NavPane_Network, -1332477852, RegistryValueKind.DWord);
+                WriteUserValue(varKey_NavPane_Network, varValue_NavPane_Network, -1341915036);
+            }
+            else
+            {
+                WriteUserValue(varKey_NavPane_Network, varValue_NavPane_Network, -1332477852);
             }
 
             //HomeGroup
             if (_owner.metroToggle_NP_Homegroup.Checked)
             {
-                regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_HomeGroup, varValue_NavPane_HomeGroup, -1333526260, RegistryValueKind.DWord);
+                WriteUserValue(varKey_NavPane_HomeGroup, varValue_NavPane_HomeGroup, -1333526260);
             }
             else
             {
                 // This is the same number written to hide This PC.
-                regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_HomeGroup, varValue_NavPane_HomeGroup, -1332477684, RegistryValueKind.DWord);
+                WriteUserValue(varKey_NavPane_HomeGroup, varValue_NavPane_HomeGroup, -1332477684);
             }
 
             //Removable Drives
@@ -310,14 +364,11 @@
                 // Removable drives are controlled by the existence of a key under HKLM, not by a
                 // value. Showing creates the key and hiding deletes the whole key, so both need
                 // write access to HKLM.
-                regFunc.CreateKey(hKeyLocalMachine, varKey_NavPane_RemovablesDrives);
-            }
-            else
-            {
-                if (regFunc.TestExistingKey(hKeyLocalMachine, varKey_NavPane_RemovablesDrives))
-                {
-                    regFunc.DeleteRegistryKey(hKeyLocalMachine, varKey_NavPane_RemovablesDrives);
-                }
+                CreateMachineKey(varKey_NavPane_RemovablesDrives);
+            }
+            else
+            {
+                DeleteMachineKey(varKey_NavPane_RemovablesDrives);
             }
         }
 
@@ -382,11 +433,11 @@
         {
             if (show)
             {
-                regFunc.CreateKey(hKeyLocalMachine, folderKey);
-            }
-            else if (regFunc.TestExistingKey(hKeyLocalMachine, folderKey))
-            {
-                regFunc.DeleteRegistryKey(hKeyLocalMachine, folderKey);
+                CreateMachineKey(folderKey);
+            }
+            else
+            {
+                DeleteMachineKey(folderKey);
             }
         }
         #endregion
@@ -496,28 +547,26 @@
         //Set navigation pane/Explorer to default
         public void RestoreDefaultConfiguration()
         {
-            // Writes the Windows 8.1 defaults unconditionally, over the user's choices: every
-            // navigation pane item shown but Libraries. Unlike InitializeRegistryKey, this also
-            // shows removable drives and the six This PC folders whatever their keys were.
+            // Writes the Windows 8.1 defaults unconditionally, over the user's choices and in both
+            // registry views: every navigation pane item shown but Libraries. Unlike
+            // InitializeRegistryKey, this also shows removable drives and the six This PC folders
+            // whatever their keys were.
             Set_NavPaneState(true); //Turn on navigation pane
 
-            regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_Favorites, varValue_NavPane_Favorites, -1601175296, RegistryValueKind.DWord);
-            if (regFunc.TestExistingValue(hKeyCurrentUser, varKey_NavPane_ThisPC, varValue_NavPane_ThisPC))
-            {
-                regFunc.DeleteRegistryValue(hKeyCurrentUser, varKey_NavPane_ThisPC, varValue_NavPane_ThisPC);
-            }
-            regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_Libraries, varValue_NavPane_Libraries, 0, RegistryValueKind.DWord); //disabled by default
-            regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_Network, varValue_NavPane_Network, -1341915036, RegistryValueKind.DWord);
-            regFunc.WriteValue(hKeyCurrentUser, varKey_NavPane_HomeGroup, varValue_NavPane_HomeGroup, -1333526260, RegistryValueKind.DWord);
-            regFunc.CreateKey(hKeyLocalMachine, varKey_NavPane_RemovablesDrives);
+            WriteUserValue(varKey_NavPane_Favorites, varValue_NavPane_Favorites, -1601175296);
+            DeleteUserValue(varKey_NavPane_ThisPC, varValue_NavPane_ThisPC);
+            WriteUserValue(varKey_NavPane_Libraries, varValue_NavPane_Libraries, 0); //disabled by default
+            WriteUserValue(varKey_NavPane_Network, varValue_NavPane_Network, -1341915036);
+            WriteUserValue(varKey_NavPane_HomeGroup, varValue_NavPane_HomeGroup, -1333526260);
+            CreateMachineKey(varKey_NavPane_RemovablesDrives);
 
             //This PC icons
-            regFunc.CreateKey(hKeyLocalMachine, varKey_ThisPcFolders_Desktop);
-            regFunc.CreateKey(hKeyLocalMachine, varKey_ThisPcFolders_Documents);
-            regFunc.CreateKey(hKeyLocalMachine, varKey_ThisPcFolders_Downloads);
-            regFunc.CreateKey(hKeyLocalMachine, varKey_ThisPcFolders_Music);
-            regFunc.CreateKey(hKeyLocalMachine, varKey_ThisPcFolders_Pictures);
-            regFunc.CreateKey(hKeyLocalMachine, varKey_ThisPcFolders_Videos);
+            CreateMachineKey(varKey_ThisPcFolders_Desktop);
+            CreateMachineKey(varKey_ThisPcFolders_Documents);
+            CreateMachineKey(varKey_ThisPcFolders_Downloads);
+            CreateMachineKey(varKey_ThisPcFolders_Music);
+            CreateMachineKey(varKey_ThisPcFolders_Pictures);
+            CreateMachineKey(varKey_ThisPcFolders_Videos);
 
             // The folders shown in the grid are deleted, including rows added but not yet
             // applied (their keys don't exist yet and are skipped by the existence tests), then
